The rule that the web updater's cache holds each package as "<name>.bin" exists only as a comment beside HostWindows, PlateManager and FixedInstaller. Code that needs a package's file name has to build the string itself, and nothing says which ApplicationType values are packages at all. Callers should be able to ask whether a type is a web updater package, get its cache file name, and get the type back from a file name. Asking for the file name of a non-package should fail clearly. Existing members and their values must stay as they are.

The enum mixes two kinds of member. Some name an application that talks to the updater, while HostWindows, PlateManager and FixedInstaller are packages that the web updater installs. The only thing that separates the two groups is a comment, and the same comment is the only place that states the "<name>.bin" convention for the cache. A comment cannot be called, so any code that touches the cache probably repeats both the list of packages and the extension.

Repeating them by hand goes wrong quietly. If a caller concatenates the type with ".bin", HostWindows gives "HostWindows.bin", which is right. SharpOS gives "SharpOS.bin" just as readily, although SharpOS stands outside the package group, and the mistake only surfaces later as a missing file. With the new GetPackageFileName, HostWindows still gives "HostWindows.bin", but SharpOS raises an ArgumentOutOfRangeException at the call that made the mistake.

I want the knowledge to sit beside the members it describes, so I put a small static class, ApplicationTypePackages, in the same namespace directly after the enum. It holds one array of the three packages, and all three methods work from that array: IsWebPackage searches it, GetPackageFileName checks against it, and TryGetPackage walks it. A custom attribute on each package member would also work, but it needs reflection to read and is a lot of machinery for three values. The cost of the array is that a new package has to be added in two places, so the comment above the package members now says so.

The [Flags] attribute rules out the obvious shortcuts. The members have consecutive values rather than separate bits, so UpdaterService | HostWindows is 1 | 6, which is 7, the value of PlateManager. A HasFlag test would therefore give false positives, and IsWebPackage compares whole values instead. It still cannot tell such a combination from a real PlateManager, so I add a remark on the enum that says to pass single members. I leave [Flags] itself alone, because dropping it could change how values are formatted or serialized elsewhere, and this work does not need that.

For the way back from a file name, I considered stripping the extension and calling Enum.TryParse. That method also accepts numeric text and comma-separated lists, so "6.bin" would come back as HostWindows, and "SharpOS.bin" would parse as well. TryGetPackage instead builds the expected file name of each package and compares it with the argument. "PlateManager.bin" gives true and PlateManager, while "6.bin" and "SharpOS.bin" both give false. The comparison is ordinal, so "platemanager.bin" is refused too; the stated convention uses the member name as it is spelled, and I prefer an exact round trip to guessing at the file system's case rules. A null file name simply matches nothing.

When nothing matches, the out parameter needs some value. The default of the enum would be Patroller, a real application, which would mislead a caller that ignores the return value. Unsupported already means that the updater does not support the application, so I use it and record that meaning on the member.

The file name now depends on the member's identifier, because it comes from the enum's string form, so renaming a package would change where its cache file is looked for. A test should pin the three literal file names for that reason, and check that each one maps back to its type. It should also check that SharpOS is not a package and throws when asked for a file name, and that "6.bin" and null give false with Unsupported. No member moves or changes its number, so existing users of the enum see no difference.

@@ -2,6 +2,7 @@
  * Names the kinds of application the updater handles, and the RollbackUpdate callback takes one to
  * say which application to roll back on the given hosts. Each member's EnumMember text matches its
  * name, so a data contract serializer writes that name rather than the number.
+ * ApplicationTypePackages maps the web updater's packages to their cache file names and back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     /// This type is used when the updater sends/gets notifications
     /// from subscribers.
     /// </summary>
+    /// <remarks>
+    /// The values are consecutive, not separate bits: UpdaterService | HostWindows (1 | 6) equals
+    /// PlateManager (7). Pass single members to <see cref="ApplicationTypePackages"/>.
+    /// </remarks>
     [Flags]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Unsupported")]
     public enum ApplicationType
@@ -41,6 +46,7 @@
         /// <summary>
         /// Indicates that the updater does not support this application. 
         /// </summary>
+        /// <remarks>Also stands for a file name that belongs to no web updater package.</remarks>
         [EnumMember(Value = "Unsupported")]
         Unsupported,
 
@@ -52,8 +58,53 @@
         [EnumMember(Value = "SharpOS")] SharpOS,
 
         // Packages the web updater installs (their cache holds "<name>.bin").
+        // List a new one in ApplicationTypePackages too; renaming one changes its file name.
         [EnumMember(Value = "HostWindows")] HostWindows,
         [EnumMember(Value = "PlateManager")] PlateManager,
         [EnumMember(Value = "FixedInstaller")] FixedInstaller
     }
+
+    /// <summary>
+    /// Maps the packages the web updater installs to the file names in its cache.
+    /// </summary>
+    public static class ApplicationTypePackages
+    {
+        private const string PackageExtension = ".bin";
+
+        private static readonly ApplicationType[] WebPackages =
+        {
+            ApplicationType.HostWindows,
+            ApplicationType.PlateManager,
+            ApplicationType.FixedInstaller
+        };
+
+        /// <summary>Tells whether the web updater installs this type as a package.</summary>
+        public static bool IsWebPackage(this ApplicationType type)
+        {
+            return Array.IndexOf(WebPackages, type) >= 0;
+        }
+
+        /// <summary>Gets the cache file name of a package; throws for any other type.</summary>
+        public static string GetPackageFileName(this ApplicationType type)
+        {
+            if (!type.IsWebPackage())
+                throw new ArgumentOutOfRangeException("type", type, "Only web updater packages have a cache file.");
+            return type + PackageExtension;
+        }
+
+        /// <summary>Finds the package with exactly this cache file name, or gives Unsupported.</summary>
+        public static bool TryGetPackage(string fileName, out ApplicationType type)
+        {
+            foreach (ApplicationType package in WebPackages)
+            {
+                if (string.Equals(package.GetPackageFileName(), fileName, StringComparison.Ordinal))
+                {
+                    type = package;
+                    return true;
+                }
+            }
+            type = ApplicationType.Unsupported;
+            return false;
+        }
+    }
 }
